The building pulse always dims to the same mid grey, so a building being created and one being selected look identical. Let callers choose the colour it dims to through a `DimColor` property on the component, keeping today's grey when nobody sets it.

Update computes one number per frame, (1 + |mColorTime - HALF_TIME|) / 2, and writes it to red, green and blue alike. The pulse can therefore only run between white and a grey of 0.5, and nothing in the component lets a caller ask for another hue. Both the creating state and the selected state fetch this component, so the same grey has to serve two different situations.

I want the low point of the cycle to be a colour and the high point to stay white. The bare distance |mColorTime - HALF_TIME| already runs from 1 down to 0 and back, so it works directly as the weight of a Color.Lerp from the dim colour to white. Multiplying a chosen tint by the existing grey level would be a smaller step, but the building would then never reach white, while disabling sets the tint to white, so switching off would make a visible jump. Keeping white as the top avoids adding that jump at the cycle's ends.

With the default of (0.5, 0.5, 0.5) nothing changes for present callers. At 0.5 s the current formula gives (1 + 0.5) / 2 = 0.75 on each channel, and the blend gives halfway between 0.5 and 1, also 0.75. At 1 s both give 0.5. With a dim colour of (1, 0.3, 0.3), the blend gives (1, 0.65, 0.65) at 0.5 s and the full reddish tint at 1 s.

The current code always writes an opaque colour, so the setter drops any alpha it is given and the pulse cannot start fading the mesh. The chosen colour stays until it is set again; since both states probably share one component per building, a state that picks its own colour should expect the other to inherit it, and the property comment says the value survives disabling. The file's opening comment speaks of grey and needs rewording. A test should pin the default levels at 0, 0.5 and 1 s, a custom colour at 1 s, and the ignored alpha.

@@ -1,8 +1,8 @@
 /*
- * Pulses a building's mesh between white and grey while the component is enabled, then puts the
+ * Pulses a building's mesh between white and DimColor while the component is enabled, then puts the
  * colour back. The first enable stores the renderer, its shared material and the renderer's own
  * material instance that Update tints. Because mRenderer stays set, later enables keep that stored
- * state. Update runs a 2 second cycle and writes a grey level into "_Color". Disabling sets the
+ * state. Update runs a 2 second cycle and writes the blended tint into "_Color". Disabling sets the
  * tint to white, and destroying frees the instance and restores the stored material.
  */
 using System;
@@ -23,6 +23,16 @@
         private Material mOldMaterial;
 
         private Material mChangedMaterial;
+        private Color mDimColor = new Color(0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// 闪烁到周期中点时的颜色，默认为半灰，忽略透明度. 组件停用后仍保留.
+        /// </summary>
+        public Color DimColor
+        {
+            get { return mDimColor; }
+            set { mDimColor = new Color(value.r, value.g, value.b); }
+        }
 
         private void Update()
         {
@@ -32,10 +42,10 @@
                 mColorTime = 0; //重新计时
             }
 
-            // The level traces a V: at 0 s it is (1+1)/2 = 1, at 1 s it is (1+0)/2 = 0.5, and at 2
-            // s it is back to 1. The mesh dims to half and brightens again each cycle.
-            float value = (1 + Mathf.Abs(mColorTime - HALF_TIME)) / 2;
-            mChangedMaterial.SetColor("_Color", new Color(value, value, value));
+            // The blend traces a V: at 0 s it is 1 (white), at 1 s it is 0 (mDimColor), and at 2 s
+            // it is back to 1. The mesh moves to the dim colour and returns to white each cycle.
+            float value = Mathf.Abs(mColorTime - HALF_TIME);
+            mChangedMaterial.SetColor("_Color", Color.Lerp(mDimColor, Color.white, value));
         }
 
         protected override void OnEnableInternal()
